The equip buttons in the character picker never change their label. They only go grey or active, so a locked character and the selected one read the same. Each style entry already has a `button_text` field, but nothing uses it. The equip button label should follow the same selected/unlocked/locked style as the highlight.

SwitchCharacter picks one of three `Parametrs` entries for each character. Index 0 is for the selected character, 1 for a character below `RM.GetCurCrucials()`, and 2 for everything else. It copies that entry's color, sprite and scaling onto the character's `lightingUI`. For the `equip_button` it only sets `interactable`, to `num != i && i < RM.GetCurCrucials()`. The `ParametrsContainer` class declares `button_text`, yet SwitchCharacter never reads it. So designers can fill it in the inspector and nothing happens. On screen, the selected character's button and a locked character's button are both just non-interactable, with the same caption.

The label should come from the same style choice as the highlight, so the two can never disagree. The highlight code repeats that choice three times as inline ternaries. Rather than add a fourth copy, I'll put it in a small private helper, `GetStyle(i, num)`, that returns the `ParametrsContainer`, and use it for the label. I'll leave the existing three ternaries alone to keep the change focused; they compute the same index. The label is found with `GetComponentInChildren<Text>()` on the button, since `UnityEngine.UI` is already imported. That is the usual place for a button caption.

There are two edge cases. A button may have no Text child, and then it is simply skipped. A style may have an empty `button_text`. In that case the authored label stays, so scenes that never set `button_text` behave exactly as today. The example scene builds the buttons and the `CharacterManager` without touching `Parametrs`' text, so it should keep its labels as they are. The label is refreshed every time SwitchCharacter runs, including the call Update makes after reassigning `equip_button` references, so pooled blocks pick up the right caption. The doc comment on `Parametrs` should mention that the entries now also style the equip button label.

Take `GetCurCrucials()` = 3 and a selection of 1, with non-empty texts. Today every button keeps its caption, and buttons 1 and 3 are both disabled. With the change, button 1 shows `Parametrs[0].button_text`, buttons 0 and 2 show `Parametrs[1].button_text`, and button 3 shows `Parametrs[2].button_text`. A test should pin exactly that mapping. It should also check that an empty `button_text` leaves the label unchanged.

@@ -16,7 +16,8 @@
     public CharacterContainer[] Characters;
     /// <summary>
     /// Three entries are expected: index 0 styles the selected character, 1 an unlocked one and 2 a
-    /// locked one.
+    /// locked one. Each entry styles both the highlight and, through button_text, the equip button
+    /// label.
     /// </summary>
     public ParametrsContainer[] Parametrs;
 
@@ -164,10 +165,23 @@
                 // The equip button works only for an unlocked character that is not already
                 // selected.
                 Characters[i].equip_button.interactable = num != i && i < RM.GetCurCrucials();
+                // The label takes the button_text of the same style as the highlight. An empty
+                // button_text leaves the label as authored.
+                Text label = Characters[i].equip_button.GetComponentInChildren<Text>();
+                ParametrsContainer style = GetStyle(i, num);
+                if (label != null && !string.IsNullOrEmpty(style.button_text))
+                    label.text = style.button_text;
             }
         }
 
         PlayerPrefs.SetInt("SelectedCharacterId", SwitchedCharacter);
+    }
+
+    /// <summary>
+    /// Picks the style for character i the same way the highlight does: selected, unlocked or locked.
+    /// </summary>
+    private ParametrsContainer GetStyle (int i, int num) {
+        return num == i ? Parametrs[0] : (i < RM.GetCurCrucials() ? Parametrs[1] : Parametrs[2]);
     }
 
     public void UpdateCharactersGrafics () {
